After a RAT indication reports a non-UTRAN mode, the timeslot count goes out of context, but the next HS-SCCH sample list brings it straight back. Keep the count out of context until a UTRAN indication arrives, so that late samples do not yield misleading values.

The RAT indication handler compares Rat with UTRAN_Mode and calls CreateOutOfContext when they differ, but it remembers nothing. The generic radio-parameter handler never asks which mode was last reported: any decoded message with a sample list goes on to build the union of timeslots. So the out-of-context mark only lasts until the next sample list, even if the terminal has not reported UTRAN since. A list delivered late, around a mode change, is enough to make the count look valid again.

I want the composer to remember the last reported mode in one private boolean, isUtranMode, written by the RAT handler and read where a sample list is about to be counted. The RAT handler is the right place to write it because it already makes that comparison, and its out-of-context call can then rest on the same value. Comparing timestamps or dropping lists for a fixed period after an indication would need an arbitrary limit, whereas the next UTRAN indication is a definite end. I put the check inside the branch for a present sample list, so the handling of a message without one is not touched.

Take a RAT indication of 0x01 followed by samples with bitmaps 0x01 and 0x03. Today the union is 0x03 and the count becomes 2 although the last reported mode is GSM. With the check, that list is ignored and the count stays out of context as far as this handler is concerned. If an indication of 0x00 then arrives, the next identical list gives 2 again. The UTRAN indication itself produces no count; it only allows the next list through.

The flag has to start as true, because a log may hold samples before any RAT indication, and those must count as they do now. An indication message whose OptionalRatIndicate is null leaves the flag alone. The cost is that a log which lacks the UTRAN indication after a non-UTRAN one gets no further counts from these lists, which I accept since the last known mode says they do not apply. It still has to be checked that the framework keeps one composer instance for a whole session, as the flag lives on the instance. Tests should pin down samples before any indication, samples after 0x01, and samples after 0x01 then 0x00.

@@ -3,7 +3,8 @@
  * the shared timeslot-count composer. It marks the count out of context when a message has no
  * sample list or when a RAT indication reports a non-UTRAN mode. The generic radio-parameter
  * handler ORs every sample's timeslot bitmap together, and CountSetBits then tallies the lowest
- * five bits of the union. OnActivate combines the inherited base task with one receiver for each
+ * five bits of the union. Sample lists that arrive after a non-UTRAN indication are ignored until
+ * UTRAN is reported again. OnActivate combines the inherited base task with one receiver for each
  * handled message type.
  */
 using NORRIRA.DataModel;
@@ -74,12 +75,24 @@
             return nofSet;
         }
 
+        /// <summary>
+        /// True unless the latest RAT indication reported a non-UTRAN mode. Starts as true so
+        /// that samples received before any RAT indication are counted.
+        /// </summary>
+        private bool isUtranMode = true;
+
         private void OnDatangOtherRadioParametersGenericMessage(DatangOtherRadioParametersGeneric msg)
         {
             if (msg.TryDecodeMessage() && (msg.parameters != null) && (msg.parameters.OptionalHsScchInformation != null))
             {
                 if (msg.parameters.OptionalHsScchInformation.OptionalSamples != null)
                 {
+                    // Late samples must not bring the count back while another RAT is in use.
+                    if (!isUtranMode)
+                    {
+                        return;
+                    }
+
                     // Starts empty so the OR builds the union of timeslots across all samples.
                     // Bitmaps 0x01 and 0x03 merge to 0x03, which counts as 2, so a timeslot seen
                     // in several samples is counted once. An empty sample list gives 0, which is
@@ -110,7 +123,9 @@
 
                 if (basic.OptionalRatIndicate != null)
                 {
-                    if (basic.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
+                    isUtranMode = (basic.OptionalRatIndicate.Rat == (byte)DatangRatIndicator.UTRAN_Mode);
+
+                    if (!isUtranMode)
                     {
                         base.CreateOutOfContext(msg.UtcTime);
                     }
